The session model only carries raw portal values, so code that needs to know whether the instance is active, whether the capacity is on-demand, or whether extended DCV endpoints were sent must repeat status strings and null-and-count checks itself. The model should answer these three questions directly, coping with missing values, while its existing members and its JSON form stay exactly as they are.

The model holds InstanceStatus and CapacityType as plain strings and ExtendedDcvEndpoints as a plain list, all auto-properties with nothing that interprets them. The meaning therefore lives with whoever reads them. The pre-session control compares CapacityType with the ON_DEMAND name, compares an InstanceStatus with "ACTIVE", and tests the endpoint list for null and then for a count above zero. Each is a small rule about what the portal sent, and the natural home for it is the type that carries the values.

I want three read-only properties: IsInstanceActive, IsOnDemand and HasExtendedDcvEndpoints. Computing them on each read beats storing them, because the underlying properties all have public setters and a stored flag could drift from its source. I considered using the FleetType enum that the control uses for the on-demand name, but this class has its own string property called FleetType, so that simple name would bind to the string here. A literal "ON_DEMAND" next to the comparison is plainer than a qualified or aliased enum name. The documentation should also say that the answer comes from CapacityType, since the FleetType property nearby invites confusion.

The comparisons should be ordinal and case-sensitive, the same as the string Equals calls in the control. With InstanceStatus "ACTIVE" and CapacityType "ON_DEMAND", a reader today gets only those two strings; with the new properties it also gets true and true. With InstanceStatus null, calling Equals on the value throws, while IsInstanceActive gives false, because the static string.Equals accepts null. A CapacityType of "on_demand" gives false, which I keep on purpose rather than quietly widening what counts as a match. For the endpoints, null and an empty list both give false, and a list with one entry gives true.

The one real trap is serialization. Json.NET writes public getters by default, so three computed properties would appear as extra fields wherever the model is serialized, and the control's log line from ToLoggableString is probably built that way. Marking each one with JsonIgnore keeps them out of the JSON in both directions. The attribute comes from Newtonsoft.Json, which I believe the class already imports for its own serialization. HasExtendedDcvEndpoints must also not be read as a decision to use the endpoints: the control additionally checks a separate UseExtendedEndpoints setting, so the documentation says that the property reports only what was sent.

No caller has to move at once, since every existing property keeps its name, type and accessors. Whether the describe response in the control is this same type still has to be checked before its status comparison can switch over. A test should pin the three properties for matching, differently cased and null values, for null, empty and filled endpoint lists, and for a change made through a setter after the first read. It should also serialize a filled model and assert that none of the three names occurs in the JSON.

@@ -26,9 +26,27 @@
         public int SessionRemainingTime { get; set; }
         public PollingInformation OnDemandPollingInformation { get; set; }
         public string InstanceStatus { get; set; }
+        /// <summary>
+        /// True when InstanceStatus is exactly "ACTIVE"; false for any other status or none.
+        /// Derived from InstanceStatus, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInstanceActive
+        {
+            get { return string.Equals(InstanceStatus, "ACTIVE", StringComparison.Ordinal); }
+        }
         public SessionMetadata Metadata { get; set; }
         public List<UserSetting> UserSettings { get; set; }
         public string CapacityType { get; set; }
+        /// <summary>
+        /// True when CapacityType is exactly "ON_DEMAND"; false for any other capacity or none.
+        /// The FleetType property plays no part in this. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnDemand
+        {
+            get { return string.Equals(CapacityType, "ON_DEMAND", StringComparison.Ordinal); }
+        }
         public string PlatformType { get; set; }
         public string FleetType { get; set; }
         public bool ApplicationSettingsEnabled { get; set; }
@@ -42,6 +60,15 @@
         public InboundEncryptionContext SessionEncryptionContext { get; set; }
         public InstanceDirectoryDetails InstanceDirectoryDetails { get; set; }
         public List<ExtendedDcvEndpoint> ExtendedDcvEndpoints { get; set; }
+        /// <summary>
+        /// True when the portal sent at least one extended endpoint. This reports only what was
+        /// sent; whether the client uses the endpoints is decided elsewhere. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtendedDcvEndpoints
+        {
+            get { return ExtendedDcvEndpoints != null && ExtendedDcvEndpoints.Count > 0; }
+        }
         public bool MultiSession { get; set; }
         
         public string ToLoggableString()
